When unlocking, reconciling, updating or undoing a reconciliation fails, the screen reloads its grids before it shows the error. If that reload also fails, for example because the same connection problem is still there, the new exception is raised from inside the catch block. It leaves the click handler unhandled, and the user never sees the original error. In all four actions, the user should always see the original failure. A reload failure should also be reported, and nothing should escape the handler. The grids should still be refreshed before the error is shown.

Four button handlers share the same failure path: unlock, undo reconciliation, update reconciliation and reconcile. Their catch blocks call AplicarFiltros() and then ShowMessageError(ex). The idea is sound: the selection may be partly processed, so the grids should reflect the current state before the user reads the error. The weakness is that AplicarFiltros() runs unprotected inside the catch.

The errors that reach these catch blocks often come from the same place the reload depends on. Examples are an exception captured in the worker and rethrown after ShowDialog, or a failing permission lookup in TemPermisssao. If AplicarFiltros() throws there, its exception replaces ex and leaves the catch. The finally block still resets the cursor, but nothing else catches the exception, so it escapes the Click event into the application's unhandled-exception path. ShowMessageError(ex) never runs, and the real cause is lost.

There is a second route into the same trap. The success path also calls AplicarFiltros() right after the worker. If that call throws, control goes to the catch, which calls AplicarFiltros() again. That second call is likely to fail the same way and escape.

I will guard the reload inside each catch block. I keep the order the comments describe: reload first, then show the error. A reload failure is stored in a local instead of being thrown. After ShowMessageError(ex) reports the original failure, I show the reload failure as a second message when there is one. That way the user learns the action failed and also that the grid may be stale.

I considered showing the error before reloading. That would change the documented order, where grids are refreshed before the message. I also considered dropping the reload error silently, but that would hide why the grid did not update. A shared helper method would remove the repetition, but every handler in this class writes its try/catch inline. So I keep the guard inline in each of the four blocks, in the existing style.

Example one: the reconcile service throws "X" inside DoWork, and the handler rethrows it. Today the catch calls AplicarFiltros(). If that throws "Y", Y escapes CmdReconciliar_Click unhandled and X is never displayed. After the change, the reload error Y is kept, X is shown, and then Y is shown. The cursor is reset in finally, as before.

Example two: the user lacks the unlock permission, so TemPermisssao throws, and the reload succeeds. Today the filters are reapplied and the permission error is shown. After the change the outcome is the same: one message, because the stored reload error stays null.

Example three: the reload fails on the success path with "Y". The catch then retries the reload, which fails with "Y2". The user now sees Y and then Y2 instead of an unhandled exception. Two messages here is acceptable.

The success path, the confirmation returns and the messages in the try blocks stay as they are. The local inside the catch gets its own name. The try block's excessao is out of scope there, but a distinct name reads better. The catch variable is also distinct from ex. The existing comment in the unlock handler still holds, and I extend it to explain why the reload is guarded. The update handler's comment still describes the behaviour.

A test should pin down three things. When AplicarFiltros throws inside the failure path, the handler must not propagate. ShowMessageError must first receive the original exception and then the reload exception. When the reload succeeds, only the original exception is shown.

@@ -355,9 +355,21 @@
         catch (Exception ex)
         {
             // The filters are reapplied on failure too, so the grids are reloaded before the error
-            // is shown.
-            AplicarFiltros();
-            ShowMessageError(ex);
+            // is shown. A failure while reloading must not hide the original error or escape the
+            // handler, so it is shown only after the original one.
+            Exception excessaoAoRecarregar = null;
+            try
+            {
+                AplicarFiltros();
+            }
+            catch (Exception exRecarregar)
+            {
+                excessaoAoRecarregar = exRecarregar;
+            }
+
+            ShowMessageError(ex);
+            if (excessaoAoRecarregar != null)
+                ShowMessageError(excessaoAoRecarregar);
         }
         finally
         {
@@ -511,8 +523,19 @@
         }
         catch (Exception ex)
         {
-            AplicarFiltros();
-            ShowMessageError(ex);
+            Exception excessaoAoRecarregar = null;
+            try
+            {
+                AplicarFiltros();
+            }
+            catch (Exception exRecarregar)
+            {
+                excessaoAoRecarregar = exRecarregar;
+            }
+
+            ShowMessageError(ex);
+            if (excessaoAoRecarregar != null)
+                ShowMessageError(excessaoAoRecarregar);
         }
         finally
         {
@@ -580,8 +603,19 @@
         catch (Exception ex)
         {
             // Reloads the grids before showing any failure, as the other actions do.
-            AplicarFiltros();
-            ShowMessageError(ex);
+            Exception excessaoAoRecarregar = null;
+            try
+            {
+                AplicarFiltros();
+            }
+            catch (Exception exRecarregar)
+            {
+                excessaoAoRecarregar = exRecarregar;
+            }
+
+            ShowMessageError(ex);
+            if (excessaoAoRecarregar != null)
+                ShowMessageError(excessaoAoRecarregar);
         }
         finally
         {
@@ -653,8 +687,19 @@
         }
         catch (Exception ex)
         {
-            AplicarFiltros();
-            ShowMessageError(ex);
+            Exception excessaoAoRecarregar = null;
+            try
+            {
+                AplicarFiltros();
+            }
+            catch (Exception exRecarregar)
+            {
+                excessaoAoRecarregar = exRecarregar;
+            }
+
+            ShowMessageError(ex);
+            if (excessaoAoRecarregar != null)
+                ShowMessageError(excessaoAoRecarregar);
         }
         finally
         {
